The choices offered for the divisor, the negative indicator and the zero indicator are hard to read. Each list is declared empty next to its property and then filled far away, through ten near-identical multi-line calls that make up most of the constructor. Several labels are also marked as interpolated strings although they interpolate nothing. Each list's choices should be readable where the list is declared, leaving the constructor with only its real setup. The items, their order, their texts and the selection behaviour must stay exactly as they are, and the comments must match the result.

The three combo box lists are get-only properties, each initialised to an empty `ObservableCollection`. Their contents arrive later, in the constructor, through ten separate `Add` calls that each spread one item over five lines. To learn what `ZeroValueIndicators` offers, I have to leave its declaration and scroll to the last group of calls in the constructor. For a fixed set of choices that depends on no constructor argument, that is an old habit rather than a need.

The cost falls mostly on the constructor. Its real work is short: it stores the format, derives the selected items and stores the report. The order of those steps matters, because the comment ahead of `UpdateComboBoxSelectedItems` explains that it runs before `report` is assigned. Today more than fifty lines of list building stand between the first step and that comment, so the one ordering constraint worth noticing is easy to miss.

The language already has the form that fits: a collection initializer on the auto-property. The file uses property initializers for these same lists, only with nothing in them, and uses object initializers for the items. Joining the two puts each list's contents directly at its declaration, one item per line. A divisor list then reads as four rows, and the negative and zero lists as three rows each.

I check first that the items can legally live there. A property initializer cannot refer to instance members, so anything drawn from `format` or `report` would rule this out. Every item uses only an enum constant and a literal string, so nothing blocks it. The collections also remain per instance, because the properties are not static, and each view model still gets its own item objects.

Name lookup needs some care. Inside this class `NegativeValueIndicator` and `ZeroValueIndicator` are also property names, and those properties have the combo box item types, not the enum types. A bare `ZeroValueIndicator.Dash` would bind to the property and fail to compile. I therefore keep the `Core.Olap.Reports...` qualification the present code uses. The divisor enum is spelled `NumericDivisior`, which differs from the property `NumericDivisor`, so it needs no qualification, and I leave that spelling alone.

I consider using aliases for the long qualified names, which would shorten the six indicator rows. That would introduce new names for two enums purely to save width, and a reader would have to look them up. The long lines are in keeping with the declarations they sit under, so I stay with the full names. I also consider static shared lists, but these collections are public and mutable, so sharing them would let one view model's changes leak into another.

A private builder method per list is another possible route. It would shorten the constructor, but the contents would still be somewhere other than the declaration, and three more methods would have to be followed. Generating the items from the enum values is tempting too, but the labels are chosen by hand, such as `1,000` for `Thousands`, so a mapping would still be needed and the order of the choices would come to depend on the enum.

The labels carry a smaller awkwardness of the same kind. Seven of them, such as `$"1"` and `$"Dash: \"-\""`, have an interpolation marker with no placeholder. A reader looks for a substituted value and finds none. Plain literals give the same text, since none of these strings contains a brace. The escaped quotes stay as they are, because they are part of what the user reads in the combo box.

Timing shifts slightly and deserves a thought. In C#, property initializers run before the base constructor, whereas the present calls run after `base(format)` returns. The lists are therefore full earlier than today, which is harmless: nothing outside can hold a reference to these properties before construction reaches the base constructor. By the time `UpdateComboBoxSelectedItems` is called, the lists are complete in both arrangements, and it still reads `numericDataFormat` only after the constructor has set it.

Take a format whose stored divisor is `NumericDivisior.Thousands` and whose negative indicator is `Parentheseis`. At present the constructor fills the lists, then `First` picks the items labelled `1,000` and `Parenthesis: "()"`. With the lists declared in full, the same `First` calls run over the same items in the same order and pick the same labels. The first divisor choice is still `Inherit`, followed by `1`, `1,000` and `1,000,000`.

The failure case is equally unchanged. If the stored zero indicator were a value with no item, say one newly added to the enum, `First` would find no match and throw `InvalidOperationException`, both today and afterwards. I do not soften that, since a silent fallback would be a different decision. What I do want is for the requirement to be stated where someone would act on it, so the warning now in the constructor moves to each list's summary.

The other comments need to follow the code. The header says the lists are built in the constructor, which would become false, so it should say the items are declared in place. The comment above the `First` calls gives a newly added enum value as its example of failure. I reword it to point to the list declarations, so that someone adding a value knows where the matching item belongs. The small note about divisor labels showing numbers travels with the divisor items.

On compatibility, the property names, types and get-only accessors do not change, and neither does the constructor signature. `DataFormatViewModel` creates this class with a format and a report, and the currency and percentage view models derive from it, so both arguments and inherited members must keep working as they do. They do, because only the place where the items are written moves. XAML bindings probably use these lists and `DisplayString`, and they would find the same values.

A useful test would construct the view model and check each list as a whole: the enum values in order and the exact label beside each one, including the quotation marks in `Zeros: "0"` and `Minus Sign: "-"`. A second test would go through every listed value, store it in the format, construct the view model and confirm that the selected item carries that value. I would also check that two view models do not share a list instance, since that guards against someone later making the lists static.

@@ -1,7 +1,7 @@
 /*
  * Edits the shared numeric options of a format: decimal places, thousands separator, divisor, and
  * how negative and zero values are shown. The last three are chosen from fixed lists of combo box
- * items built in the constructor, each pairing an enum value with its display text. The selected
+ * items declared in place, each pairing an enum value with its display text. The selected
  * item is cached in a field and written through to the wrapped NumericDataFormat when it is set.
  * UpdateComboBoxSelectedItems re-derives the three selections from the format's stored values, at
  * construction and after CopyFrom. The report's formatting flags decide whether a warning about
@@ -102,7 +102,18 @@
                 }
             }
         }
-        public ObservableCollection<NumericDivisorComboBoxItem> NumericDivisors { get; } = new ObservableCollection<NumericDivisorComboBoxItem>();
+        /// <summary>
+        /// Needs an item for every divisor the format can hold, because UpdateComboBoxSelectedItems
+        /// throws InvalidOperationException when no item matches.
+        /// </summary>
+        public ObservableCollection<NumericDivisorComboBoxItem> NumericDivisors { get; } = new ObservableCollection<NumericDivisorComboBoxItem>()
+        {
+            new NumericDivisorComboBoxItem() { NumericDivisor = NumericDivisior.Inherit, DisplayString = "Inherit" },
+            // Divisor labels show the divisor as a number, for example Thousands as 1,000.
+            new NumericDivisorComboBoxItem() { NumericDivisor = NumericDivisior.One, DisplayString = "1" },
+            new NumericDivisorComboBoxItem() { NumericDivisor = NumericDivisior.Thousands, DisplayString = "1,000" },
+            new NumericDivisorComboBoxItem() { NumericDivisor = NumericDivisior.Millions, DisplayString = "1,000,000" }
+        };
         /// <summary>
         /// Used for display purposes in a combo box
         /// </summary>
@@ -137,7 +148,16 @@
                 }
             }
         }
-        public ObservableCollection<NegativeValueIndicatorComboBoxItem> NegativeValueIndicators { get; } = new ObservableCollection<NegativeValueIndicatorComboBoxItem>();
+        /// <summary>
+        /// Needs an item for every negative indicator the format can hold, because
+        /// UpdateComboBoxSelectedItems throws InvalidOperationException when no item matches.
+        /// </summary>
+        public ObservableCollection<NegativeValueIndicatorComboBoxItem> NegativeValueIndicators { get; } = new ObservableCollection<NegativeValueIndicatorComboBoxItem>()
+        {
+            new NegativeValueIndicatorComboBoxItem() { NegativeValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.NegativeValueIndicator.Inherit, DisplayString = "Inherit" },
+            new NegativeValueIndicatorComboBoxItem() { NegativeValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.NegativeValueIndicator.MinusSign, DisplayString = "Minus Sign: \"-\"" },
+            new NegativeValueIndicatorComboBoxItem() { NegativeValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.NegativeValueIndicator.Parentheseis, DisplayString = "Parenthesis: \"()\"" }
+        };
 
         public class ZeroValueIndicatorComboBoxItem
         {
@@ -176,7 +196,16 @@
                 }
             }
         }
-        public ObservableCollection<ZeroValueIndicatorComboBoxItem> ZeroValueIndicators { get; } = new ObservableCollection<ZeroValueIndicatorComboBoxItem>();
+        /// <summary>
+        /// Needs an item for every zero indicator the format can hold, because
+        /// UpdateComboBoxSelectedItems throws InvalidOperationException when no item matches.
+        /// </summary>
+        public ObservableCollection<ZeroValueIndicatorComboBoxItem> ZeroValueIndicators { get; } = new ObservableCollection<ZeroValueIndicatorComboBoxItem>()
+        {
+            new ZeroValueIndicatorComboBoxItem() { ZeroValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.ZeroValueIndicator.Inherit, DisplayString = "Inherit" },
+            new ZeroValueIndicatorComboBoxItem() { ZeroValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.ZeroValueIndicator.Zero, DisplayString = "Zeros: \"0\"" },
+            new ZeroValueIndicatorComboBoxItem() { ZeroValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.ZeroValueIndicator.Dash, DisplayString = "Dash: \"-\"" }
+        };
         public bool ShouldShowZerosWarning
         {
             get
@@ -196,63 +225,6 @@
         {
             numericDataFormat = format;
 
-            // Each list needs an item for every enum value the format can hold, because
-            // UpdateComboBoxSelectedItems uses First and throws InvalidOperationException when no
-            // item matches.
-            NegativeValueIndicators.Add(new NegativeValueIndicatorComboBoxItem()
-            {
-                NegativeValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.NegativeValueIndicator.Inherit,
-                DisplayString = "Inherit"
-            });
-            NegativeValueIndicators.Add(new NegativeValueIndicatorComboBoxItem()
-            {
-                NegativeValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.NegativeValueIndicator.MinusSign,
-                DisplayString = $"Minus Sign: \"-\""
-            });
-            NegativeValueIndicators.Add(new NegativeValueIndicatorComboBoxItem()
-            {
-                NegativeValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.NegativeValueIndicator.Parentheseis,
-                DisplayString = $"Parenthesis: \"()\""
-            });
-
-            NumericDivisors.Add(new NumericDivisorComboBoxItem()
-            {
-                NumericDivisor = NumericDivisior.Inherit,
-                DisplayString = "Inherit"
-            });
-            // Divisor labels show the divisor as a number, for example Thousands as 1,000.
-            NumericDivisors.Add(new NumericDivisorComboBoxItem()
-            {
-                NumericDivisor = NumericDivisior.One,
-                DisplayString = $"1"
-            });
-            NumericDivisors.Add(new NumericDivisorComboBoxItem()
-            {
-                NumericDivisor = NumericDivisior.Thousands,
-                DisplayString = $"1,000"
-            });
-            NumericDivisors.Add(new NumericDivisorComboBoxItem()
-            {
-                NumericDivisor = NumericDivisior.Millions,
-                DisplayString = $"1,000,000"
-            });
-
-            ZeroValueIndicators.Add(new ZeroValueIndicatorComboBoxItem()
-            {
-                ZeroValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.ZeroValueIndicator.Inherit,
-                DisplayString = "Inherit"
-            });
-            ZeroValueIndicators.Add(new ZeroValueIndicatorComboBoxItem()
-            {
-                ZeroValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.ZeroValueIndicator.Zero,
-                DisplayString = $"Zeros: \"0\""
-            });
-            ZeroValueIndicators.Add(new ZeroValueIndicatorComboBoxItem()
-            {
-                ZeroValueIndicator = Core.Olap.Reports.Formatting.DataFormats.Numerics.ZeroValueIndicator.Dash,
-                DisplayString = $"Dash: \"-\""
-            });
-
             // Runs before report is assigned. It raises ZeroValueIndicator but not
             // ShouldShowZerosWarning, so nothing reads the report at this point.
             UpdateComboBoxSelectedItems();
@@ -273,8 +245,8 @@
 
         private void UpdateComboBoxSelectedItems()
         {
-            // Each list is matched by enum value; First throws if the stored value has no item,
-            // for example a value added to the enum without a list entry.
+            // Each list is matched by enum value; First throws if the stored value has no item, so
+            // a value added to one of the enums also needs an item where its list is declared.
             this.selectedNegativeValueIndicator = NegativeValueIndicators.First(n => n.NegativeValueIndicator == numericDataFormat.NegativeValueIndicator);
             this.selectedNumericDivisor = NumericDivisors.First(n => n.NumericDivisor == numericDataFormat.NumericDivisor);
             this.selectedZeroValueIndicator = ZeroValueIndicators.First(z => z.ZeroValueIndicator == numericDataFormat.ZeroValueIndicator);
